The UPS REST tests check each package and party rule at one comfortable value only. Nothing pins the edges: a package at exactly 70, one just over it, a weight of exactly 0.1, or a box whose longest side sits in the height. The cost is never checked after weights have been capped or raised. Tracking history is only read once the shipment is delivered, and only one bad Dutch postcode is tried. Phones without a plus and shipments without an access point are not covered either. Those edges are where regressions hide, so they need cases of their own.

The package test books four packages weighing 80, 0.05, 2.36 and 3, with the last one made a letter. Its comments state the rules: weights are capped at 70, anything under 0.1 is sent as 0.5, the rest is rounded to one decimal, and sides go out in centimetres with the longest first. Each rule is checked with a single value well inside or well outside its limit. Nothing tells us what happens at exactly 70 or at exactly 0.1, and that is where an off-by-one comparison would slip through. The dimension check uses only the default package, whose length field, 0.2, is not its longest side, and sorting is not exercised with any other layout.

I want boundary values that do not depend on how the production code orders its steps. At first I considered 70.01 and 0.09. The existing lines do not say whether capping and the 0.1 check come before or after rounding to one decimal. 70.01 rounds to 70.0 and 0.09 rounds to 0.1, so either of them could honestly pass or fail depending on that order, and the test would be pinning something the rules never promised. So I pick 70.5 and 0.04. 70.5 stays over 70 whether it is rounded first or not, so it must be sent as "70", the same string the 80 case already gives. 0.04 stays under 0.1 either way, so it must be sent as "0.5". The limits themselves are taken as they stand: 70 goes out as "70" and 0.1 as "0.1", because neither is over the cap nor under the floor.

For the sides, I lay the fourth package upright, with Comprimento 0.1, Largura 0.3 and Altura 0.4. Sent longest first in centimetres, that gives "40.0", "30.0", "10.0". I keep every side at one decimal place on purpose. A value like 0.25 multiplied up could come back as "25.00" depending on how the decimal is formatted, and that is not what the test is about.

The cost is the other gap. As I understand the rule, UPSCustosExpedicao is 7.50 plus 1.10 a kilogram of the weights actually sent. That is checked only for the default two packages, where nothing is capped or raised. If the cost were ever computed from the stored Peso values instead of the sent ones, the default case would still pass. For the existing 80/0.05/2.36/letter shipment, the sent weights are 70, 0.5, 2.4 and 0.5. That is 73.4 kg, so 7.50 + 80.74 gives 88.24. Computed from the raw weights 80 + 0.05 + 2.36 + 3 = 85.41, the cost would be 101.451, so the assertion tells the two apart. For the new boundary shipment, 70 + 70 + 0.1 + 0.5 = 140.6, and 7.50 + 154.66 gives 162.16. I also check that both of the first two packages end with Peso 70. That is only the write-back the existing test already relies on, applied to one package at the cap and one over it.

Tracking history is only read after two Advance calls, when everything is delivered. The test name says the label states are left out, yet it never looks at a shipment that only has label states. Right after booking, Load_Detail should therefore still return "" and leave the list empty. After one Advance, each of the two packages should have exactly its pickup state. By the strings the delivered case shows, that state is "Lisboa-Pickup Scan". So I expect two such entries, one for each tracking number. I compare the tracking numbers sorted, because the order of packages within one step is not something the existing assertions fix. I pass a fresh list to each call, so the test does not depend on whether Load_Detail clears what it is given.

The Dutch postcode check is exercised with "1017 ga" alone. That string breaks two rules at once, the space and the lowercase letters, so a validator that only caught one of them would still pass. I turn the single case into a loop over "1017 ga", "1017ga", "017GA", "1017G" and "ABCDGA". Each one breaks the four-digits-two-capitals rule in a different way. Each must throw with the same message prefix and leave Num_Carta_Porte_Ext null. The message prefix and the null check stay exactly as they were, only repeated, so nothing is loosened. I deliberately leave out "1017 GA". I cannot say from the rule alone whether a space is stripped first, the way the dash is stripped from other postcodes.

The party test covers the phone rule only for a number with a leading plus, and only with an access point present. A sender number without a plus, "912 345 678", should lose its spaces and nothing else, giving "912345678". A receiver number "+31 20 123 4567" should become "0031201234567". This also covers the receiver side, which today is only checked with a null phone. The default one-line sender address "Rua A 1" should still go out as a single line with its trailing space, "Rua A 1 ". The receiver's "1017GA" has no dash, so it should be sent unchanged.

The shipment with an access point shows AlternateDeliveryAddress and a ShipmentIndicationType entry with code 01. The converse is untested: without an access point, neither should carry anything. Because the serialised request keeps null-valued properties, as the payment test has to work around, "absent" has to accept a missing property, a JSON null or an empty container. I add a small helper for that. It treats a plain JValue holding a string as present, so it cannot hide a real value.

The new package and party tests both index Sent(carta)["ShipmentRequest"]["Shipment"], so I add a helper that returns that node. I leave the existing tests' indexing as it is, so their assertions read exactly as before.

The header comment gains a sentence naming the two helpers, so readers of the shared file know what they do. Shipment, Conta, Terceiro and Book keep their signatures. The SOAP tests call Shipment() and use Conta and Terceiro, so they get the same objects as before.

New cases go next to the ones they extend. The step-by-step history test goes before Save_PODs, the boundary package test after the existing package test, and the no-access-point party test before the refused-shipment test. Each new test books its own shipment through Book, the same way the existing ones do, so they stay independent of one another on the shared server.

No existing assertion is dropped or weakened. The Dutch check runs five times instead of once, and the package test gains the cost assertion.

@@ -5,6 +5,8 @@
  * under the number InsertAsync wrote into carta, so most tests assert on what was sent rather than
  * on the reply. Shipment, Conta and Terceiro are shared with UpsSoapTests. Server.Advance moves a
  * booked shipment one tracking state on, and Load_Detail and Save_PODs then read that state.
+ * SentShipment narrows Sent to the Shipment node of the request, and Absent tells whether an
+ * optional node of it was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
         /// </summary>
         static JObject Sent(clsCartas_Porte carta) => Server.Shipments[carta.Num_Carta_Porte_Ext].Request;
 
+        /// <summary>
+        /// The Shipment node of the request Sent returns, where every party, package and option
+        /// is written.
+        /// </summary>
+        static JToken SentShipment(clsCartas_Porte carta) => Sent(carta)["ShipmentRequest"]["Shipment"];
+
+        /// <summary>
+        /// An optional node counts as left out when the property is missing, null or an empty
+        /// object or array. A plain value such as a string counts as present.
+        /// </summary>
+        static bool Absent(JToken node) => node == null || node.Type == JTokenType.Null || (node is JContainer && !node.HasValues);
+
         [Fact]
         public void GetAccessTokenAsync_gets_a_token_for_the_client_credentials()
         {
@@ -144,6 +158,28 @@
             // the second.
             Assert.Equal(4, estados.Count);
             Assert.True(estados[0].Data > estados[1].Data);
+        }
+
+        [Fact]
+        public void Load_Detail_follows_the_history_step_by_step()
+        {
+            var carta = Shipment();
+            Book(ref carta);
+            var pacotes = Server.Shipments[carta.Num_Carta_Porte_Ext].Packages.Select(p => p.TrackingNumber).OrderBy(n => n).ToList();
+            var estados = new List<Carta_Porte_Estado>();
+
+            // Right after booking only the label states exist, so nothing is listed yet.
+            Assert.Equal("", UPSClient.Load_Detail(carta.Num_Carta_Porte_Ext, estados, null).Result);
+            Assert.Empty(estados);
+
+            // One step gives each package its pickup state and nothing more. A fresh list is
+            // passed so the count does not depend on what the earlier call left in it.
+            Server.Advance(carta.Num_Carta_Porte_Ext);
+            estados = new List<Carta_Porte_Estado>();
+            Assert.Equal("", UPSClient.Load_Detail(carta.Num_Carta_Porte_Ext, estados, null).Result);
+            Assert.Equal(new[] { "Lisboa-Pickup Scan", "Lisboa-Pickup Scan" }, estados.Select(e => e.Estado));
+            // One entry per package, compared sorted since the order within a step is not fixed.
+            Assert.Equal(pacotes, estados.Select(e => e.Carta_Porte).OrderBy(n => n));
         }
 
         [Fact]
@@ -329,11 +365,39 @@
             Assert.Equal(new[] { "70", "0.5", "2.4", "0.5" }, pacotes.Select(p => (string)p["PackageWeight"]["Weight"]));
             // The cap of 70 is also written back to the first package's Peso.
             Assert.Equal(70m, carta.Pacotes[0].Peso);
+            // The cost follows the weights sent, not the ones given: 7.50 plus 1.10 a kilogram of
+            // 70 + 0.5 + 2.4 + 0.5 = 73.4.
+            Assert.Equal(88.24m, carta.UPSCustosExpedicao);
             // Letters use packaging code 01, and the other packages use 02.
             Assert.Equal(new[] { "02", "02", "02", "01" }, pacotes.Select(p => (string)p["Packaging"]["Code"]));
             // Sides in centimetres, longest first; letters send none.
             Assert.Equal(new[] { "50.0", "20.0", "10.0" }, new[] { "Length", "Width", "Height" }.Select(d => (string)pacotes[0]["Dimensions"][d]));
             Assert.Equal(new[] { "0", "0", "0" }, new[] { "Length", "Width", "Height" }.Select(d => (string)pacotes[3]["Dimensions"][d]));
+        }
+
+        [Fact]
+        public void Packages_at_the_edges_of_the_weight_and_dimension_rules()
+        {
+            // 70 is the cap itself and 70.5 lies over it, rounded or not; 0.1 is the lowest weight
+            // sent as it is and 0.04 lies under it, rounded or not.
+            var carta = Shipment("CP1", 70m, 70.5m, 0.1m, 0.04m);
+            // The last package stands upright: its height is the longest side and its length the
+            // shortest.
+            carta.Pacotes[3].Comprimento = 0.1m;
+            carta.Pacotes[3].Largura = 0.3m;
+            carta.Pacotes[3].Altura = 0.4m;
+            Book(ref carta);
+
+            var pacotes = SentShipment(carta)["Package"];
+            Assert.Equal(new[] { "70", "70", "0.1", "0.5" }, pacotes.Select(p => (string)p["PackageWeight"]["Weight"]));
+            // The package over the cap is written back to 70, and the one at the cap stays 70.
+            Assert.Equal(new[] { 70m, 70m }, carta.Pacotes.Take(2).Select(p => p.Peso));
+            // None of them is a letter, so all use packaging code 02.
+            Assert.True(pacotes.All(p => (string)p["Packaging"]["Code"] == "02"));
+            // The sides are still sent longest first, whichever field holds the longest one.
+            Assert.Equal(new[] { "40.0", "30.0", "10.0" }, new[] { "Length", "Width", "Height" }.Select(d => (string)pacotes[3]["Dimensions"][d]));
+            // 7.50 plus 1.10 a kilogram of 70 + 70 + 0.1 + 0.5 = 140.6 sent.
+            Assert.Equal(162.16m, carta.UPSCustosExpedicao);
         }
 
         [Fact]
@@ -364,14 +428,41 @@
             // The access point adds a ShipmentIndicationType entry with code 01.
             Assert.Equal("01", (string)Sent(carta)["ShipmentRequest"]["Shipment"]["ShipmentIndicationType"][0]["Code"]);
 
-            // A Dutch postcode must be four digits and two capitals.
-            carta = Shipment();
-            carta.CodigoPostalDestinatario = "1017 ga";
-            // The postcode check throws before anything is booked, so no number is written into
-            // carta.
-            var erro = Assert.Throws<Exception>(() => Book(ref carta));
-            Assert.StartsWith("O Código Postal introduzido não é válido para os Países Baixos!", erro.Message);
-            Assert.Null(carta.Num_Carta_Porte_Ext);
+            // A Dutch postcode must be four digits and two capitals: lowercase letters, a missing
+            // digit, a missing letter or letters in place of digits are all refused.
+            foreach (var invalido in new[] { "1017 ga", "1017ga", "017GA", "1017G", "ABCDGA" })
+            {
+                carta = Shipment();
+                carta.CodigoPostalDestinatario = invalido;
+                // The postcode check throws before anything is booked, so no number is written
+                // into carta.
+                var erro = Assert.Throws<Exception>(() => Book(ref carta));
+                Assert.StartsWith("O Código Postal introduzido não é válido para os Países Baixos!", erro.Message);
+                Assert.Null(carta.Num_Carta_Porte_Ext);
+            }
+        }
+
+        [Fact]
+        public void Parties_without_an_access_point_are_sent_as_given()
+        {
+            var carta = Shipment();
+            // A sender phone without a plus and a receiver phone with one.
+            carta.TelefoneRemetente = "912 345 678";
+            carta.TelefoneDestinatario = "+31 20 123 4567";
+            Book(ref carta);
+
+            var enviado = SentShipment(carta);
+            // Spaces are dropped in both, and only a leading plus becomes 00.
+            Assert.Equal("912345678", (string)enviado["Shipper"]["Phone"]["Number"]);
+            Assert.Equal("0031201234567", (string)enviado["ShipTo"]["Phone"]["Number"]);
+            // A short single sender line is still sent as one line ending in a space.
+            Assert.Equal(new[] { "Rua A 1 " }, enviado["Shipper"]["Address"]["AddressLine"].Select(l => (string)l));
+            // A Dutch postcode without a dash is sent as it is.
+            Assert.Equal("1017GA", (string)enviado["ShipTo"]["Address"]["PostalCode"]);
+            // Without an access point there is no alternate delivery address and no indication
+            // type.
+            Assert.True(Absent(enviado["AlternateDeliveryAddress"]));
+            Assert.True(Absent(enviado["ShipmentIndicationType"]));
         }
 
         [Fact]
